Effects that target a single hitbox region, such as the left forearm or the right calf, have no display description, while the coarse body-area damage channels do. Anything that looks up a channel's description to label a stat finds nothing for these seventeen regions, so their effects cannot be shown like the other damage stats. Each hitbox region should get the same description as the coarse body area it belongs to, using the existing EntityStats keys and no new ones. The numeric value of every member must stay exactly as it is.

The enum lists every stat and damage channel an entity can carry. A subset of members is tagged with FluidEffectDescription, which pairs a key under EntityStats with a boolean flag. The tagged members are the ones a player-facing stat readout would plausibly show: Pace, Damage, explosion damage, the DamageProxy body areas, mining and chopping power, nutrition from food, protections, storage capacity, fall damage and the creature damage channels. The surrounding code probably reads the attribute by reflection to decide whether a channel has a label and which localisation key to use.

The gap sits in the DamageHitboxProxy block. It runs from DamageHitboxProxySpine to DamageHitboxProxyLeftFoot and names individual body regions, yet not one of these members carries a description. Their coarse counterparts, DamageProxyHead, DamageProxyBody, DamageProxyArms, DamageProxyHands, DamageProxyLegs and DamageProxyFeet, all do. So an effect aimed at a coarse area gets a label, but the same kind of effect aimed at a precise hitbox gets none. A lookup on such a member most likely yields no attribute, and whatever shows the stat either skips it or has nothing sensible to print.

The fix is to give each hitbox member a description. I reuse keys that already exist, because the file shows which keys are in use, and the existing members already set the precedent that several channels can share one key. DamageProxyArms and DamageProxyHands both point at "EntityStats/Hand Damage". Following that example means no new localisation entries are needed. Inventing keys such as "EntityStats/Left Forearm Damage" would likely display raw key text wherever no translation exists, and that is worse than the present silence.

The mapping follows the coarse areas. DamageHitboxProxySpine, DamageHitboxProxyChest, DamageHitboxProxyStomach and DamageHitboxProxyHips all lie in the torso, so they take "EntityStats/Chest Damage", the key DamageProxyBody uses. The left and right arm, forearm and hand regions take "EntityStats/Hand Damage". That follows DamageProxyArms, which already sends the upper limb to the hand key. DamageHitboxProxyHead takes "EntityStats/Head Damage". The leg and calf regions on both sides take "EntityStats/Leg Damage". The two foot regions take "EntityStats/Foot Damage".

The boolean flag is false on every DamageProxy member and on all the other damage-style entries. The members with true are protections, armour and storage capacity. I do not try to decide what the flag means beyond that pattern. The hitbox members are damage channels of the same family as the DamageProxy ones, so false is the value that keeps them consistent. Any other value would make a hitbox stat behave differently from its coarse area for no reason the code suggests.

Numbering matters most here. The summary comment says values follow declaration order, that Health is zero, and that None sits at 43. It also warns that inserting or removing a member renumbers everything after it. Attributes do not affect enum values, so tagging members in place leaves every number as it is. That is why I only put an attribute line above each existing member. I do not reorder the block into torso, limb and foot groups, even though that would read better. Reordering would renumber stored or networked values.

I also considered tagging only a few regions, such as the head and chest, on the idea that those are the ones a player cares about. That would leave the same gap for the limbs and make the rule harder to state. Tagging all seventeen gives one simple rule: every hitbox region is labelled like its coarse area. I leave DamageProxyHeart and the many untagged non-damage members such as Health or Hydration alone. They have no existing key to borrow, and giving them descriptions is a separate decision about what to show.

For example, a description lookup on DamageHitboxProxyLeftForearm today finds no FluidEffectDescription, so the channel has no key. Afterwards it finds "EntityStats/Hand Damage" with the flag false, the same result as DamageProxyHands. A lookup on DamageHitboxProxyRightCalf moves from nothing to "EntityStats/Leg Damage" with false, matching DamageProxyLegs. DamageHitboxProxyHips moves from nothing to "EntityStats/Chest Damage", matching DamageProxyBody.

Elsewhere, fluid effects are added through AddFluidEffect for RespawnTime and BodyTemperature. Neither member is touched, and their numeric values stay the same, so those calls compile and behave as before. Code that enumerates every described channel, for a settings screen or a stat list, will probably now see seventeen more entries, several sharing a key. It already copes with a shared key through the arms and hands pair, so duplicates should not be new to it. Still, whether such a list groups by key or by member needs checking, because a stat panel might now show repeated "Hand Damage" rows.

The summary comment needs a correction. It describes the hitbox members only as naming single regions, beside the coarser DamageProxy members. It is still true that only some members carry the attribute. But a reader should now learn from the comment that each hitbox member borrows its coarse area's key, and which region maps to which key. I extend the comment to spell out that mapping and the false flag, so the shared keys do not look accidental.

A test should pin down two things. First, every member whose name starts with DamageHitboxProxy has a FluidEffectDescription. Its key must equal the key of the matching coarse member: torso regions to DamageProxyBody, arm, forearm and hand to DamageProxyHands, head to DamageProxyHead, leg and calf to DamageProxyLegs, foot to DamageProxyFeet. Its flag must be false. Second, the numeric values stay fixed: Health is zero and None is 43, which guards against anyone later tidying the block by reordering it.

Edge cases are few because the change is purely declarative. No member is renamed, so references by name in saved data or configuration still resolve. No member moves, so references by number still resolve too. The only behaviour that changes is a description lookup on a hitbox member, which now succeeds where it used to find nothing. That is exactly the outcome I want.

@@ -5,7 +5,10 @@
 /// everything after it. Only some members carry a FluidEffectDescription attribute, each giving a
 /// key under EntityStats and a boolean flag. DamageProxyArms and DamageProxyHands share the same
 /// Hand Damage key. The DamageHitboxProxy members name single body regions such as the left forearm
-/// or right calf, while the DamageProxy members cover coarser body areas.
+/// or right calf, while the DamageProxy members cover coarser body areas. Each DamageHitboxProxy
+/// member reuses the key of the coarse area it lies in: spine, chest, stomach and hips use Chest
+/// Damage, arm, forearm and hand use Hand Damage, head uses Head Damage, leg and calf use Leg
+/// Damage and foot uses Foot Damage, all with the flag false like the DamageProxy members.
 /// </summary>
 public enum EEntityFluidEffectType
 {
@@ -41,22 +44,39 @@
 	DamageProxyLegs,
 	[FluidEffectDescription("EntityStats/Foot Damage", false)]
 	DamageProxyFeet,
+	[FluidEffectDescription("EntityStats/Chest Damage", false)]
 	DamageHitboxProxySpine,
+	[FluidEffectDescription("EntityStats/Chest Damage", false)]
 	DamageHitboxProxyChest,
+	[FluidEffectDescription("EntityStats/Hand Damage", false)]
 	DamageHitboxProxyLeftArm,
+	[FluidEffectDescription("EntityStats/Hand Damage", false)]
 	DamageHitboxProxyLeftForearm,
+	[FluidEffectDescription("EntityStats/Hand Damage", false)]
 	DamageHitboxProxyLeftHand,
+	[FluidEffectDescription("EntityStats/Hand Damage", false)]
 	DamageHitboxProxyRightArm,
+	[FluidEffectDescription("EntityStats/Hand Damage", false)]
 	DamageHitboxProxyRightForearm,
+	[FluidEffectDescription("EntityStats/Hand Damage", false)]
 	DamageHitboxProxyRightHand,
+	[FluidEffectDescription("EntityStats/Head Damage", false)]
 	DamageHitboxProxyHead,
+	[FluidEffectDescription("EntityStats/Chest Damage", false)]
 	DamageHitboxProxyStomach,
+	[FluidEffectDescription("EntityStats/Chest Damage", false)]
 	DamageHitboxProxyHips,
+	[FluidEffectDescription("EntityStats/Leg Damage", false)]
 	DamageHitboxProxyLeftLeg,
+	[FluidEffectDescription("EntityStats/Leg Damage", false)]
 	DamageHitboxProxyLeftCalf,
+	[FluidEffectDescription("EntityStats/Leg Damage", false)]
 	DamageHitboxProxyRightLeg,
+	[FluidEffectDescription("EntityStats/Leg Damage", false)]
 	DamageHitboxProxyRightCalf,
+	[FluidEffectDescription("EntityStats/Foot Damage", false)]
 	DamageHitboxProxyRightFoot,
+	[FluidEffectDescription("EntityStats/Foot Damage", false)]
 	DamageHitboxProxyLeftFoot,
 	[FluidEffectDescription("EntityStats/Mining Power", false)]
 	MineHealth,
